When the current device changes to one with a different sensor type, the state bar still holds on to the old sensor's connection state. The old state image stays visible, and a pending error from the old sensor blocks the new sensor's CLOSED, NOT_FOUND and DISCONNECTED events. After a sensor type change, the bar should start clean, just as it does when it is first enabled.

`OnEnable` hides every child of `states` and sets `m_event` to "". The comment there says an empty `m_event` means no event has yet been accepted for the current setup. `OnDeviceChanged` changes the current setup: it replaces `m_type`, swaps the visible sensor child and resets the graphic colour. It never touches `m_event` or the `states` children, though. `OnSensorState` compares incoming events against `m_type` only. It keeps an accepted "ERROR" or "NOT_SUPPORTED" until a state arrives that `IsClearErrorState` accepts. So an error accepted for the old sensor type goes on gating events for the new one.

Here is a concrete case. `m_type` is "btle", `m_event` is "ERROR", and the "error" image is shown. The device changes to an internal one. Today `m_type` becomes "internal", but `m_event` stays "ERROR" and the "error" image stays visible. The internal sensor then reports "NOT_FOUND". The type matches, `IsErrorState("ERROR")` is true and `IsClearErrorState("NOT_FOUND")` is false, so the event is ignored and the bar keeps showing an error that belongs to a sensor no longer in use. With the fix, the type change clears `m_event` to "" and hides all state images. The same "NOT_FOUND" then passes the CLOSED-at-start check, is stored in `m_event`, and `SetState` shows "closed".

I want a single reset routine shared by `OnEnable` and `OnDeviceChanged`, so that both places agree on what "start clean" means. I will move the hiding of `states` children and the clearing of `m_event` out of `OnEnable` into that helper. The helper keeps the existing comment about an empty `m_event`. Hiding the `sensors` children stays in `OnEnable`, because `OnDeviceChanged` already manages those.

I reset only when the lower-cased type actually differs from `m_type`, not on every device notification. Events are keyed by sensor type alone. A notification for a device of the same type would otherwise wipe a valid state image and leave nothing to replace it until the next event. Resetting also makes the bar drop CLOSED events again until some other event is accepted, which matches startup behaviour.

Some edge cases need checking:
- On the first enable, `m_type` is null. A null device keeps it null, so no second reset happens, and `OnEnable` has just reset anyway.
- On re-enable, `m_type` still holds the old type, and `OnEnable` clears state regardless.
- A switch from a real device to null counts as a type change, so the bar clears.
- Events with an empty `sensorType` still call `SetState` without touching `m_event`, as before.

A test should switch from an errored "btle" to "internal" and check two things: no state image is active, and a following "NOT_FOUND" for "internal" shows "closed". A second test should confirm that a repeated notification with the same type keeps the shown image.

@@ -35,19 +35,32 @@
 
         // alles inaktiv setzen
         foreach (Transform sensor in sensors) sensor.gameObject.SetActive(false);
-        foreach (Transform state in states) state.gameObject.SetActive(false);
-        // An empty m_event means no event has yet been accepted for the current setup.
-        m_event = "";
+        ResetState();
         
         // observe GameEngine.Instance
         GameEngine.Instance.AddDeviceListener(OnDeviceChanged, true);
         LibMFT.SensorStateEventHandler += OnSensorState;
     }
     
+    /// <summary>
+    /// Hides every state image and forgets the last accepted event.
+    /// </summary>
+    private void ResetState() {
+        foreach (Transform state in states) state.gameObject.SetActive(false);
+        // An empty m_event means no event has yet been accepted for the current setup.
+        m_event = "";
+    }
+    
     private void OnDeviceChanged(MFTDevice device) {
         // A null device gives a null type: every sensor child is hidden, and the switch below
         // falls through to dx 0.
-        m_type = device?.sensorType.ToLower();
+        string type = device?.sensorType.ToLower();
+        // Events are matched by sensor type only, so once the type changes the accepted event and
+        // the shown state image belong to the previous sensor. Start clean, otherwise a pending
+        // ERROR of the old sensor would swallow the CLOSED/NOT_FOUND/DISCONNECTED events of the
+        // new one. The same type keeps its state, since no new event may follow to replace it.
+        if (type != m_type) ResetState();
+        m_type = type;
         m_sensorObj = null;
         foreach (Transform sensor in sensors) {
             sensor.gameObject.SetActive(sensor.name == m_type);
